Every ranking test goes through a helper whose summary says it opens the ranking "with the given score and name", but it only takes a score and always writes "Ann". So nothing checks that whatever name the player entered is the one saved and drawn. The rejected-score case only looks at the seventh row, not the whole table. The seventh-place boundary, where a score just beats the last row, is never exercised. The ranking tests should let the name vary, check the entered name lands in the right row and line, and check that a rejected score leaves the table and names untouched.

The `Ranking` helper boots scene 0 so the high-score table is seeded. It then sets `playerName` to the fixed string "Ann", sets `moveairplane.Total_Score` and loads scene 8. Its summary promises "the given score and name", but the name is not a parameter. Every ranking assertion on the player's name therefore compares against "Ann". A ranking scene that wrote a constant, a stale value or the previous row's name into the new row would still pass, as long as that value happened to be "Ann". That is a real hole, because the point of the name-entry screen is that the typed name ends up in the table.

The smallest fix that follows what the helper already claims is to give it a `name` parameter with "Ann" as the default. Every existing call, `Ranking(55000)`, `Ranking(250000)`, `Ranking(15000)` and `Ranking(0)`, keeps compiling and keeps meaning what it means now. New cases can pass their own names. I prefer this to a second helper or to setting `playerName` again after the call. By then the scene has already loaded and run for 0.1 s, so a later `SetString` would probably come too late to affect the insert.

Reading the table is the next awkwardness. The insert test builds a seven-element array from seven `PlayerPrefs.GetInt("ScoreN")` calls written out by hand. The new checks need the same read several times, plus the matching read of `Name1` to `Name7`. I will add two small static readers, `Scores()` and `Names()`, that loop over ranks 1 to 7. The insert test's array comparison then becomes a single call. Its expected array and its meaning stay the same. It only stops spelling out the reads.

The existing assertions already tell me what the seeded table is. Boot gives `Score3` as 60000 and `Score7` as 20000. The top-score test shows `Score2` as 100000 after a new first place, so the old first score is 100000. The insert test shows that after 55000 goes in fourth, rows five to seven hold 50000, 40000 and 30000, and it says the rows below moved down a place. So the seeded fourth to sixth scores are 50000, 40000 and 30000, and the old second score is 80000 because it stays in place. The full seed is 100000, 80000, 60000, 50000, 40000, 30000, 20000. I will keep it as a `SeededScores` array next to the helper so the rejected-score test can compare the whole table against it.

That rejected-score test, `RankingLeavesTheTableAsItIsForAScorePastSeventh`, currently checks only `Score7` and `Name7`. Its comment says "no row moves", but a bug that shuffled rows one to six, or wrote the name somewhere, would go unnoticed. I will pass "Bob" as the name, compare `Scores()` with `SeededScores`, and assert that "Bob" appears nowhere in `Names()`. The existing two assertions stay as they are. The comment gains the point that the name is not written. With 15000 and "Bob", the present lines check only that row seven reads 20000 and GGG. The new lines also require all seven scores to equal the seed and no name slot to hold "Bob".

The top-score test checks `Score1`, `Class1`, `Score2`, `Score7` and the first drawn line, but not `Name1`. That is the one row where the player's name matters most. I will add `Assert.Equal("Ann", PlayerPrefs.GetString("Name1"))` there. It uses the default name, so nothing else in that test changes.

For the name itself I want one parameterised case rather than three copied facts. Xunit is already imported, so a `[Theory]` with `[InlineData]` fits. Each row gives a score, the rank it should take, a name, and the expected `RankLine` text. The test asserts `Score{rank}`, `Name{rank}` and `RankLine{rank}` text, that the name occurs exactly once in `Names()`, and that 20000 is no longer anywhere in `Scores()`. Every accepted score pushes the old seventh row off, and that holds for all three rows.

The rows are 55000 at rank 4 as "Bob", 250000 at rank 1 as "Zed", and 25000 at rank 7 as "Kim". The first two mirror the existing insert and top-score cases, with expected lines "4TH  55000 Bob " and "1ST  250000 Zed ". These follow the formats "4TH  55000 Ann " and "1ST  250000 Ann " that the file already pins, with only the name changed. The third is the new boundary. 25000 beats the seventh score of 20000 but not the sixth of 30000, so it should replace row seven in place, with `Name7` "Kim" and `Score6` still 30000. For its line I expect "7TH  25000 Kim ", on the assumption that every rank from four up uses the "TH" suffix the way rank four does and that a `RankLine7` object exists for the seventh row. Those two assumptions still have to be confirmed against the ranking scene the first time the theory runs.

I leave class names out of the theory. The file pins "Captain" for fourth and "General" for first, but I do not know which class goes with seventh, and guessing it would make the test rest on something unseen. The existing class assertions stay where they are.

`Assert.Single(Names(), n => n == name)` is deliberately stronger than checking only `Name{rank}`. It also catches a ranking that writes the new name into its own row and leaves a copy in the row it displaced. The seed names seen so far are DDD and GGG, three-letter upper-case strings, so "Bob", "Zed" and "Kim" cannot collide with a seed name by accident.

I put the theory just before `StageShowsTheKeyHelp`, after the last ranking fact, so the ranking cases stay together. The helper and the two readers sit where the helper is now. I also update the header comment, since the ranking tests now set the player name as well as the score before loading the scene. The timeout test and the non-ranking screens are untouched. `Ranking(0)` still defaults to "Ann".

All the new checks tighten what is already asserted; none is loosened or dropped. The insert test compares the same seven numbers as before, and the rejected-score and top-score tests keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a screen scene by index through Game.Start, drives keys, typed text and clicks
  * through Host.Run, and checks the loaded scene name, PlayerPrefs and drawn text. Ranking tests
- * boot scene 0 first so the high-score table is seeded, then load the ranking scene directly.
+ * boot scene 0 first so the high-score table is seeded, then set the player name and score and
+ * load the ranking scene directly.
  */
 using UnityEngine;
 using Xunit;
@@ -82,15 +83,40 @@
 		Assert.Equal("strike_w_Ranking", Application.loadedLevelName);
 	}
 
+	/// <summary>The scores that booting seeds, best first.</summary>
+	static readonly int[] SeededScores = { 100000, 80000, 60000, 50000, 40000, 30000, 20000 };
+
 	/// <summary>Boots to seed the table, then opens the ranking with the given score and name.</summary>
-	static Host Ranking(int score)
+	static Host Ranking(int score, string name = "Ann")
 	{
 		Host host = Game.Start(0);
-		PlayerPrefs.SetString("playerName", "Ann");
+		PlayerPrefs.SetString("playerName", name);
 		moveairplane.Total_Score = score;
 		EngineHost.LoadLevel(8);
 		host.Run(0.1f);
 		return host;
+	}
+
+	/// <summary>Score1 to Score7 as PlayerPrefs holds them now.</summary>
+	static int[] Scores()
+	{
+		int[] scores = new int[7];
+		for (int i = 0; i < scores.Length; i++)
+		{
+			scores[i] = PlayerPrefs.GetInt("Score" + (i + 1));
+		}
+		return scores;
+	}
+
+	/// <summary>Name1 to Name7 as PlayerPrefs holds them now.</summary>
+	static string[] Names()
+	{
+		string[] names = new string[7];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = PlayerPrefs.GetString("Name" + (i + 1));
+		}
+		return names;
 	}
 
 	[Fact]
@@ -99,9 +125,7 @@
 		Host host = Ranking(55000);
 		// 55000 goes in fourth, the rows below move down a place (DDD now fifth), the old seventh
 		// score of 20000 drops off, and Total_Score is reset to 0.
-		Assert.Equal(new[] { 100000, 80000, 60000, 55000, 50000, 40000, 30000 }, new[] {
-			PlayerPrefs.GetInt("Score1"), PlayerPrefs.GetInt("Score2"), PlayerPrefs.GetInt("Score3"), PlayerPrefs.GetInt("Score4"),
-			PlayerPrefs.GetInt("Score5"), PlayerPrefs.GetInt("Score6"), PlayerPrefs.GetInt("Score7") });
+		Assert.Equal(new[] { 100000, 80000, 60000, 55000, 50000, 40000, 30000 }, Scores());
 		Assert.Equal("Ann", PlayerPrefs.GetString("Name4"));
 		Assert.Equal("Captain", PlayerPrefs.GetString("Class4"));
 		Assert.Equal("DDD", PlayerPrefs.GetString("Name5"));
@@ -118,6 +142,7 @@
 		Ranking(250000);
 		Assert.Equal(250000, PlayerPrefs.GetInt("Score1"));
 		Assert.Equal("General", PlayerPrefs.GetString("Class1"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("Name1"));
 		Assert.Equal(100000, PlayerPrefs.GetInt("Score2"));
 		Assert.Equal(30000, PlayerPrefs.GetInt("Score7"));
 		Assert.Equal("1ST  250000 Ann ", Game.Get<TextMesh>("RankLine1").text);
@@ -126,10 +151,12 @@
 	[Fact]
 	public void RankingLeavesTheTableAsItIsForAScorePastSeventh()
 	{
-		// 15000 is below the seventh score of 20000, so no row moves.
-		Ranking(15000);
+		// 15000 is below the seventh score of 20000, so no row moves and the name is not written.
+		Ranking(15000, "Bob");
+		Assert.Equal(SeededScores, Scores());
 		Assert.Equal(20000, PlayerPrefs.GetInt("Score7"));
 		Assert.Equal("GGG", PlayerPrefs.GetString("Name7"));
+		Assert.DoesNotContain("Bob", Names());
 	}
 
 	[Fact]
@@ -143,6 +170,22 @@
 		Assert.Equal("strike_w_start", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(55000, 4, "Bob", "4TH  55000 Bob ")]
+	[InlineData(250000, 1, "Zed", "1ST  250000 Zed ")]
+	[InlineData(25000, 7, "Kim", "7TH  25000 Kim ")]
+	public void RankingWritesThePlayerNameIntoItsRowAndLine(int score, int rank, string name, string line)
+	{
+		// Each score beats the seventh of 20000, so it takes its rank under the given name, the
+		// name appears in no other row, and 20000 drops off the table.
+		Ranking(score, name);
+		Assert.Equal(score, PlayerPrefs.GetInt("Score" + rank));
+		Assert.Equal(name, PlayerPrefs.GetString("Name" + rank));
+		Assert.Equal(line, Game.Get<TextMesh>("RankLine" + rank).text);
+		Assert.Single(Names(), n => n == name);
+		Assert.DoesNotContain(20000, Scores());
+	}
+
 	[Fact]
 	public void StageShowsTheKeyHelp()
 	{
